Descriptions built from the start of a document's text often stop in the middle of a word, which looks broken wherever they are displayed. They should end on a whole word where possible, stay within the present 200-character limit, and still be useful for text that has few or no spaces.

MakeDescription cuts by character count alone, and it does so twice. It first takes at most 400 characters of the raw text, collapses whitespace and trims, and then keeps at most 200 characters of the result. Neither cut looks at what stands on its two sides. For a text of "search " repeated 60 times, which is 420 characters, the description today is 200 characters long and ends in "sear".

The 200-character cut is the obvious one, but the 400-character cut can also show through. Take "Annual report", then 380 line breaks, then "Introduction". The first 400 characters end after "Introdu", and whitespace collapses to give "Annual report Introdu", only 21 characters, so the second cut never runs. I therefore have to record whether the 400-character cut splits a word before the whitespace is collapsed, and let the 200-character cut replace that answer when it applies. With both handled, the first example gives 195 characters ending in "search", and the second gives "Annual report".

Stepping back to the last space is enough here, because every whitespace run is already a single space by then. WordBreakerRules would be the other candidate, but MakeDescription is static and the breaker holds the text being indexed, so using it would mix two concerns. Always stepping back would be wrong, though: a short heading followed by a long run of unspaced text, as in Chinese, would shrink to the heading. I only step back when the space lies past the middle of the description; otherwise the hard cut remains. The price is that a very short description can still end in a partial word.

The signature stays as it is, so subclasses that call the method need no change, and the caller that passes a null document only takes Words from the result. Descriptions already saved in an index probably change only when the document is indexed again. Tests should pin the two examples, a cut that falls exactly at the end of a word and keeps all 200 characters, a 500-character text without whitespace that still gives 200, and a short text that comes back whole.

@@ -3,7 +3,7 @@
  * decodes a whole stream into one string. TxtDocumentParser splits text into words with
  * WordBreaker and weights each word 1. It sets WordEnd, then asks the overridable
  * IsCurrentWordInTitle whether to flag the word as a title word. A description is built from the
- * start of the text.
+ * start of the text and ends on a whole word where possible.
  */
 using System;
 using System.IO;
@@ -102,8 +102,19 @@
             // Only the first 400 characters are used: whitespace runs collapse to one space, the
             // ends are trimmed, and the result is cut to 200. A 1000-character text therefore
             // yields at most 200 characters.
+            // Either cut can split a word, so the one that decides the end is remembered.
+            bool endsMidWord = text.Length > 400 && !char.IsWhiteSpace(text[399]) && !char.IsWhiteSpace(text[400]);
             string description = Regex.Replace(text.Length > 400 ? text.Substring(0, 400) : text, @"\s+", " ").Trim();
-            return description.Length > 200 ? description.Substring(0, 200) : description;
+            if (description.Length > 200)
+            {
+                endsMidWord = description[200] != ' ';
+                description = description.Substring(0, 200);
+            }
+            if (!endsMidWord) return description;
+            // Drop the split word, unless that would lose half of the description or more, as it
+            // could in text written without spaces.
+            int lastSpace = description.LastIndexOf(' ');
+            return lastSpace > description.Length / 2 ? description.Substring(0, lastSpace) : description;
         }
 
         protected virtual bool IsCurrentWordInTitle()
